When the online release list lacks one edition's entry, for example after an edition is retired or renamed, the whole version refresh stops at that entry. Fields read before it get the new versions. Every field after it silently keeps its old value. The only message is a generic runtime-binding error that does not say which entry was missing.

Each edition should be refreshed on its own. A missing entry should leave only that edition's value untouched. The user should then get one message naming every version that could not be refreshed.

Today the method deserializes the response into the late-bound `arrayJSONSSReleasesFromGitHub`. It then assigns eleven version fields in a fixed order, each by calling `.ToString()` on a member looked up at runtime. Newtonsoft's dynamic object gives back null for a member it does not have, and calling `ToString` on a dynamic null throws. The exception lands in the general catch, which shows a message box built from `ex.Message`. The catch comment already admits the consequence: fields before the failure are updated and the rest are not. That makes the outcome depend on the order of the assignments rather than on what the list actually contains.

What I want is for a missing key to be a per-edition condition instead of a fatal one. Every present edition should still be copied, and the absent ones should keep whatever value they had. That is exactly what the header comment promises for network failures. I also want one message at the end that names what was skipped, so a stale version shown elsewhere in the program can be explained.

The code suggests two alternatives. The first is to wrap each assignment in its own try/catch. That is eleven near-identical blocks, and it would also swallow binder errors that mean the JSON is not an object at all. The second is to switch to a typed `JObject` and index it with string keys. That duplicates every key name as a literal and changes how `arrayJSONSSReleasesFromGitHub` is used. Instead I keep the existing dynamic member accesses and pass each one as a `Func<object>` lambda to a small static helper. The helper takes the current field value and the field's `nameof`. It evaluates the lambda, and if the result is null it records the field name and returns the current value. Otherwise it returns `value.ToString()`, which on the `JValue` is the same call the code makes now. Because the member access still happens inside the lambda, the key spelling stays exactly as written. I report field names rather than JSON keys, since several fields share one key and the field is what other code reads.

On edge cases: a list whose top level is an array, or the literal `null`, still makes the member access itself throw. That still ends in the general catch with the same message box as before. Malformed JSON throws in `DeserializeObject` before any read, as now. A key present with a JSON null value yields a `JValue`, not null, so it still becomes an empty string, unchanged from today. When a shared key such as the Windows 11 one is missing, all four fields fed from it are listed, which is accurate: four fields kept stale values. `WebException` handling is untouched.

Take a list that has every key except the Windows 10 LTSC 2019 one. Today `SSWin10PS51VersionFromGitHub` and `SSWin10PS7VersionFromGitHub` are updated, the LTSC 2019 read throws, and the eight fields after it keep old values. The user sees "ERROR! in JSON file on: " plus the release list URL and "Cannot perform runtime binding on a null reference". With the helper, all ten other fields take the new versions and `SSWin10LTSC2019VersionFromGitHub` keeps its prior value. The message ends with ": no version for SSWin10LTSC2019VersionFromGitHub". A complete list produces no message in either version.

Beyond the method body, the file needs `System.Collections.Generic` for the list, and a new private static helper after the method. Both comments need correcting. The header must say that missing editions keep their values and are reported together. The catch comment must drop the claim that an absent key lands there. The field names, their types, and the call made from the constructor stay the same, so other code is unaffected.

A test should feed a JSON string with one key removed. It should assert that every other field took the new value, that the affected field kept a seeded value, and that the reported list contains exactly that field's name. A second case should remove the Windows 11 key and expect all four dependent field names, in assignment order.

@@ -1,11 +1,13 @@
 /*
  * Downloads a JSON release list from a shared URL, parses it, and copies each edition's version
  * string into shared fields for other code to read. Network failures are ignored, so those fields
- * keep whatever values they already had; other errors show a message box.
+ * keep whatever values they already had. An edition missing from the list only leaves its own
+ * fields unchanged; all such fields are named in one message box. Other errors show a message box.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -36,31 +38,50 @@
 				// The result is read through late-bound property names, so each key below is
 				// looked up only at runtime.
 				arrayJSONSSReleasesFromGitHub = JsonConvert.DeserializeObject(tmp_string_read);
+				// A missing key reads as null; its fields keep their previous values and are reported below.
+				List<string> notUpdated = new List<string>();
 
 				// The PowerShell 5.1 and 7 fields share one JSON key per edition.
-				SSWin10PS51VersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_10.ToString();
-				SSWin10PS7VersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_10.ToString();
-				SSWin10LTSC2019VersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_10_LTSC_2019.ToString();
-				SSWin10LTSC2021VersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_10_LTSC_2021.ToString();
-				SSWin11LTSC2024PS51VersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11_LTSC_2024.ToString();
-				SSWin11LTSC2024PS7VersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11_LTSC_2024.ToString();
+				SSWin10PS51VersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_10, SSWin10PS51VersionFromGitHub, nameof(SSWin10PS51VersionFromGitHub), notUpdated);
+				SSWin10PS7VersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_10, SSWin10PS7VersionFromGitHub, nameof(SSWin10PS7VersionFromGitHub), notUpdated);
+				SSWin10LTSC2019VersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_10_LTSC_2019, SSWin10LTSC2019VersionFromGitHub, nameof(SSWin10LTSC2019VersionFromGitHub), notUpdated);
+				SSWin10LTSC2021VersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_10_LTSC_2021, SSWin10LTSC2021VersionFromGitHub, nameof(SSWin10LTSC2021VersionFromGitHub), notUpdated);
+				SSWin11LTSC2024PS51VersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11_LTSC_2024, SSWin11LTSC2024PS51VersionFromGitHub, nameof(SSWin11LTSC2024PS51VersionFromGitHub), notUpdated);
+				SSWin11LTSC2024PS7VersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11_LTSC_2024, SSWin11LTSC2024PS7VersionFromGitHub, nameof(SSWin11LTSC2024PS7VersionFromGitHub), notUpdated);
 				// One Windows 11 key fills four fields, the ARM ones included.
-				SSWin11PS51VersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11.ToString();
-				SSWin11PS7VersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11.ToString();
-				SSWin11ARMPS51VersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11.ToString();
-				SSWin11ARMPS7VersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11.ToString();
+				SSWin11PS51VersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11, SSWin11PS51VersionFromGitHub, nameof(SSWin11PS51VersionFromGitHub), notUpdated);
+				SSWin11PS7VersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11, SSWin11PS7VersionFromGitHub, nameof(SSWin11PS7VersionFromGitHub), notUpdated);
+				SSWin11ARMPS51VersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11, SSWin11ARMPS51VersionFromGitHub, nameof(SSWin11ARMPS51VersionFromGitHub), notUpdated);
+				SSWin11ARMPS7VersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Windows_11, SSWin11ARMPS7VersionFromGitHub, nameof(SSWin11ARMPS7VersionFromGitHub), notUpdated);
 
-				SSWVersionFromGitHub = arrayJSONSSReleasesFromGitHub.Sophia_Script_Wrapper.ToString();
+				SSWVersionFromGitHub = ReadSSVersion(() => arrayJSONSSReleasesFromGitHub.Sophia_Script_Wrapper, SSWVersionFromGitHub, nameof(SSWVersionFromGitHub), notUpdated);
+
+				if (notUpdated.Count > 0)
+				{
+					ModernWpf.MessageBox.Show("ERROR! in JSON file on: " + urlSophiaScriptReleasesJson + ": no version for " + string.Join(", ", notUpdated));
+				}
 			}
 			catch (WebException)
 			{
 			}
 			catch (Exception ex)
 			{
-				// Reached on malformed JSON or an absent key, since calling ToString on a missing
-				// member throws; fields assigned before the failure keep their new values.
+				// Reached on malformed JSON or when the parsed list is not a JSON object; an absent
+				// key no longer lands here, it is reported after all fields have been read.
 				ModernWpf.MessageBox.Show("ERROR! in JSON file on: " + urlSophiaScriptReleasesJson + ": " + ex.Message);
 			}
 		}
+
+		// Returns the version read by readKey, or currentValue when the key is absent from the list.
+		private static string ReadSSVersion(Func<object> readKey, string currentValue, string fieldName, List<string> notUpdated)
+		{
+			object value = readKey();
+			if (value == null)
+			{
+				notUpdated.Add(fieldName);
+				return currentValue;
+			}
+			return value.ToString();
+		}
 	}
 }
